Both all-star squads are picked from the same set of season teams, so the same leading players turn up on each side and the match is a squad against its own copy. Every season team should supply players to only one of the two squads, and the teams should be shared out so that neither side collects most of the strong ones. The user's squad must be the one that holds the user's own team. A season with fewer than two teams cannot give two sides, so Apply should report failure there.

BuildTeam takes a bool called first, and that flag is meant to separate squad A from squad B. It does so for the id, because teamID becomes aTeamTID or bTeamTID. The flag also goes through GetPlayerPosRanking into GetAllStarTeam_KBO, and there it has no effect. GetAllStarTeam_KBO loops over every entry of this.teamMgr.teams whatever the value of first, so both rankings are computed over the same teams.

The picking code works on one squad at a time and knows nothing about the other. Two rankings over the same teams should come out in the same order, so the same candidates are accepted twice. Suppose the leading catcher plays for team 3. Under the present code BuildTeam(true) takes him for squad A, and BuildTeam(false) starts again from an equal ranking and takes him for squad B. The same reasoning holds for every other position.

The user's squad suffers as well. BuildTeam sets userTeamTID whenever ranking.isUser is true. That flag probably reflects whether the ranked teams include the user's team, and today both rankings include it. If so, squad A's id is reported to the schedule manager first and squad B's id then replaces it, so the user always ends up on side B by order of execution and not because of who is in the squad.

One remedy is to keep the single pool and have squad B skip anyone already in squad A. I reject it for two reasons. Squad A would get the best player at each position and squad B would get the leftovers, which is a poor contest. The user's own players would also be spread over both sides, while the code keeps only one user squad id. Splitting whole teams avoids both problems, and it gives the two rankings the different inputs that the unused flag was evidently meant to provide.

The next question is how to divide the teams. The league and division values are at hand because GetAllStarTeam_KBO logs them, but nothing there tells me that they form two usable halves. A season whose teams all share one division would not split at all. Cutting the list in the middle, or taking every second team, always works, but the balance then depends on whatever order the list happens to have. I want a rule that works for any number of teams from two upwards and pays attention to strength.

For strength I use the position ranking itself, computed once over all teams. I do not add up the ranking points, because I cannot assume that a pitcher's points and a batter's points are on the same scale, and one group could drown out the other. I use only the order. At each position, the team whose best eligible player is ranked highest scores the number of teams, the next team scores one less, and so on. A team with nobody eligible at that position scores nothing there.

Here is an example with four teams. If the catchers are ranked in the order team 3, team 3, team 1, team 2, then team 3 scores 4, team 1 scores 3 and team 2 scores 2. The second catcher of team 3 is passed over, and team 4 stays at 0 for that position. AddClubScores runs for each non-pitcher position with an enum value below 10, and then for SP, RP and CP, so every position weighs the same.

SplitClubs sorts the teams by total score, highest first, and deals them in the repeating pattern A, B, B, A. Take totals of 40, 35, 30 and 20 for teams 1 to 4. Squad A gets teams 1 and 4, which makes 60, and squad B gets teams 2 and 3, which makes 65. Plain alternation would give 70 against 55. With ten teams each side gets five, and with an odd number the sides differ by one team. Equal totals are ordered by teamTID, so the same scores always lead to the same split.

In the catcher example, team 3's leading catcher can now enter only the squad that team 3 was dealt to. The ranking for the other squad is built from a TeamManager that does not contain team 3, so he is not a candidate there. The picking code needs no knowledge of the other squad, because its input already excludes the other squad's teams.

With the split in hand, the user's squad can be decided directly. BuildTeam receives the list of teams for its squad and checks whether any of them satisfies scheduleMgr.IsUserTeam. The picking code already asks the same question of each ranked player's teamTID. I prefer this to ranking.isUser because I do not have to assume how that flag is computed, and because at most one of the two lists can contain the user's team. SetUserAllStarTeamID is then called at most once per Apply. The user can now be on side A or side B, and Apply already handles both, since it compares userTeamTID with each squad id.

There is one detail in the scoring that must agree with the picking. Both picking loops skip a user-team player whose card is no longer in the roster, although he can still appear in the ranking. If the scoring counted him, the user's team would look stronger than the players it can actually send. The same condition is now needed in a third place, so I give it a name, IsOffRoster, and use it in all three. Its content is unchanged, so the two picking loops skip exactly the players they skip now.

Failure handling needs a little care. With fewer than two teams one side would be empty, so SplitClubs returns false and Apply logs an error and stops before either squad is built and before the match manager is touched. A single-team season would previously have gone on to build two equal squads. A smaller pool also makes it harder to fill 25 places. With five teams on a side this should not matter, but a very small season could now fail in the picking stage where it passed before. I accept that, because the alternative is to put the same player on both sides.

The cost is one more ranking pass per Apply, over all the teams, followed by two passes over roughly half of them each. The log line for each team still appears twice per Apply, once in the full ranking and once in its squad's ranking. The public members of the class keep their names and signatures. The comments that mention a ranking flagged as the user's have to change too, in the header, above isValid and inside Apply, because the squad's teams now decide this.

A test should build a season of several teams, run Apply, and check that no playerTID and no teamTID occurs in both squads. It should check that userTeamTID names the squad whose players include the user's team, once with the user's team dealt to A and once with it dealt to B. It should also pin the deal order for known scores, including a tie, and confirm that Apply returns false for a season with a single team. A last case should remove a leading user card from the roster and verify that this player adds nothing to the score of the user's team.

@@ -1,10 +1,11 @@
 /*
  * Builds the two all-star squads for a league season and loads them into a match manager. Apply
- * resets the user's squad id, builds squad A and then squad B from a fresh position ranking, and
- * then rebuilds the match manager with A as the away side and B as the home side. Each squad is
- * filled in a fixed order: nine starting batters, five bench batters, one closer, five starters
- * and five relievers. The squad is sorted at the end. When a ranking is flagged as the user's,
- * that squad becomes the user's squad and its id is reported to the schedule manager. Apply only
+ * resets the user's squad id, deals the season's clubs out to the two squads, builds squad A and
+ * then squad B from a position ranking of its own clubs, and then rebuilds the match manager with
+ * A as the away side and B as the home side. Each squad is filled in a fixed order: nine starting
+ * batters, five bench batters, one closer, five starters and five relievers. The squad is sorted
+ * at the end. The squad that holds the user's club becomes the user's squad and its id is
+ * reported to the schedule manager. A club never supplies players to both squads. Apply only
  * appends squads, so Clear must run before Apply is called again.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Valid only with exactly two squads and a positive user squad id, so a build where
-        /// neither ranking was the user's is rejected even if both squads filled.
+        /// neither squad holds the user's club is rejected even if both squads filled.
         /// </summary>
         public bool isValid { get { return (teams.Count != 2 || 0 >= userTeamTID) ? false : true; } }
 		public TeamManager teamMgr { get { return scheduleMgr.teamMgr; } }
@@ -93,20 +94,29 @@
         {
             // Reset first, so a build that fails part way leaves isValid false.
             userTeamTID = 0;
-            if (BuildTeam(true) == false)
+
+            List<Team> aClubs = new List<Team>();
+            List<Team> bClubs = new List<Team>();
+            if (SplitClubs(aClubs, bClubs) == false)
+            {
+                LOG_ERROR("clubs split failed!");
+                return false;
+            }
+
+            if (BuildTeam(aTeamTID, aClubs) == false)
             {
                 LOG_ERROR("team(a.{0}) build failed", aTeamTID);
                 return false;
             }
 
-            if (BuildTeam(false) == false)
+            if (BuildTeam(bTeamTID, bClubs) == false)
             {
                 LOG_ERROR("team(b.{0}) build failed", bTeamTID);
                 return false;
             }
 
-            // Both builds can succeed and still fail here when neither ranking belonged to the
-            // user, or when teams still held squads from an earlier Apply that was not followed by
+            // Both builds can succeed and still fail here when the user's club is in neither
+            // squad, or when teams still held squads from an earlier Apply that was not followed by
             // Clear.
             if (isValid == false)
             {
@@ -151,19 +161,18 @@
         }
 
         /// <summary>
-        /// first selects squad A's id, otherwise B's. A new ranking is computed for each squad. On
-        /// success the squad is appended, so calling A before B makes teams[0] squad A and teams[1]
-        /// squad B.
-        /// </summary>
-        bool BuildTeam(bool first)
-        {
-            PlayerPosRanking ranking = GetPlayerPosRanking(first);
+        /// Builds one squad from a new ranking of the given clubs only. On success the squad is
+        /// appended, so calling A before B makes teams[0] squad A and teams[1] squad B. The squad
+        /// becomes the user's when the user's club is among the given clubs.
+        /// </summary>
+        bool BuildTeam(int teamID, List<Team> clubs)
+        {
+            PlayerPosRanking ranking = GetPlayerPosRanking(clubs);
             if (ranking == null)
             {
                 return false;
             }
 
-            int teamID = first ? aTeamTID : bTeamTID;
             AllStarTeam team = BuildAllStarTeam(teamID, ranking);
             if (team == null)
             {
@@ -171,7 +180,7 @@
             }
 
             teams.Add(team);
-            if (ranking.isUser)
+            if (clubs.Exists(club => scheduleMgr.IsUserTeam(club.teamTID)))
             {
                 userTeamTID = teamID;
                 scheduleMgr.SetUserAllStarTeamID(userTeamTID);
@@ -269,7 +278,7 @@
         {
             foreach (var point in posInfo.players)
             {
-                if (scheduleMgr.IsUserTeam(point.teamTID) && scheduleMgr.userTeam.teamRoster.FindCard(point.record.uniqueID) == null)
+                if (IsOffRoster(point))
                 {
                     continue;
                 }
@@ -496,7 +505,7 @@
 
                 foreach (var point in posInfo.players)
                 {
-                    if (scheduleMgr.IsUserTeam(point.teamTID) && scheduleMgr.userTeam.teamRoster.FindCard(point.record.uniqueID) == null)
+                    if (IsOffRoster(point))
                     {
                         continue;
                     }
@@ -523,9 +532,9 @@
         /// The ranking uses the schedule manager's point calculator and is refreshed before it is
         /// returned, so callers get filled position lists.
         /// </summary>
-        PlayerPosRanking GetPlayerPosRanking(bool first)
-        {
-            TeamManager teamMgr = GetAllStarTeam_KBO(first);
+        PlayerPosRanking GetPlayerPosRanking(List<Team> clubs)
+        {
+            TeamManager teamMgr = GetAllStarTeam_KBO(clubs);
             if (teamMgr == null)
             {
                 LOG_ERROR("team organize failed!");
@@ -540,13 +549,116 @@
         }
 
         /// <summary>
-        /// Copies every season team into a new TeamManager and logs each team's league, division
-        /// and id.
-        /// </summary>
-        TeamManager GetAllStarTeam_KBO(bool first)
+        /// True for a user-team player whose card has left the roster. Such a player can still be
+        /// ranked but must not be picked.
+        /// </summary>
+        bool IsOffRoster(PlayerPoint point)
+        {
+            return scheduleMgr.IsUserTeam(point.teamTID) && scheduleMgr.userTeam.teamRoster.FindCard(point.record.uniqueID) == null;
+        }
+
+        /// <summary>
+        /// Gives every season club to exactly one squad. The clubs are sorted by score, highest
+        /// first, and dealt in the repeating pattern A, B, B, A, so the best club is offset by the
+        /// next two. Returns false when either side would be left without a club.
+        /// </summary>
+        bool SplitClubs(List<Team> aClubs, List<Team> bClubs)
+        {
+            List<Team> clubs = new List<Team>();
+            foreach (var team in teamMgr.teams)
+            {
+                clubs.Add(team);
+            }
+
+            Dictionary<int, int> scores = GetClubScores(clubs);
+            if (scores == null)
+            {
+                return false;
+            }
+
+            // Equal scores fall back to the id, so the same scores always give the same split.
+            clubs.Sort((left, right) =>
+            {
+                int order = scores[right.teamTID].CompareTo(scores[left.teamTID]);
+                return (order != 0) ? order : left.teamTID.CompareTo(right.teamTID);
+            });
+
+            for (int i = 0; i < clubs.Count; ++i)
+            {
+                bool isFirst = (i % 4 == 0) || (i % 4 == 3);
+                (isFirst ? aClubs : bClubs).Add(clubs[i]);
+            }
+
+            return aClubs.Count > 0 && bClubs.Count > 0;
+        }
+
+        /// <summary>
+        /// Scores each club by team id over one ranking of all clubs. Every position has the same
+        /// weight. Returns null when the ranking cannot be made.
+        /// </summary>
+        Dictionary<int, int> GetClubScores(List<Team> clubs)
+        {
+            PlayerPosRanking ranking = GetPlayerPosRanking(clubs);
+            if (ranking == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, int> scores = new Dictionary<int, int>();
+            foreach (var club in clubs)
+            {
+                scores[club.teamTID] = 0;
+            }
+
+            for (PlayerPosition pos = PlayerPosition.DH; (int)pos < 10; ++pos)
+            {
+                if (pos != PlayerPosition.P)
+                {
+                    AddClubScores(scores, ranking.FindPlayerPosInfo(pos));
+                }
+            }
+
+            AddClubScores(scores, ranking.FindPlayerPosInfo(PlayerPosition.SP));
+            AddClubScores(scores, ranking.FindPlayerPosInfo(PlayerPosition.RP));
+            AddClubScores(scores, ranking.FindPlayerPosInfo(PlayerPosition.CP));
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Only the order of the clubs' best players counts, not their points, because points of
+        /// different positions may not be comparable. With four clubs the best one gets 4, the next
+        /// 3 and so on; a club without an eligible player gets nothing.
+        /// </summary>
+        void AddClubScores(Dictionary<int, int> scores, PlayerPosInfo posInfo)
+        {
+            if (posInfo == null)
+            {
+                return;
+            }
+
+            int score = scores.Count;
+            List<int> scored = new List<int>();
+            foreach (var point in posInfo.players)
+            {
+                if (scores.ContainsKey(point.teamTID) == false || scored.Contains(point.teamTID) || IsOffRoster(point))
+                {
+                    continue;
+                }
+
+                scored.Add(point.teamTID);
+                scores[point.teamTID] += score--;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given clubs into a new TeamManager and logs each club's league, division and
+        /// id.
+        /// </summary>
+        TeamManager GetAllStarTeam_KBO(List<Team> clubs)
         {
             TeamManager teamMgr = new TeamManager();
-            foreach (var team in this.teamMgr.teams)
+            foreach (var team in clubs)
             {
                 teamMgr.AddTeam(team);
                 LOG_INFO("KBO : L.{0}, D.{1}, TeamID({2})", team.league, team.division, team.teamTID);
